In the data chart mediator, the rule for turning a Forms brush into a native brush, and back again, is written out in full wherever it is needed: in all four brush collection factories and again for each of the three default axis strokes. Anyone changing that rule has to find and match every copy, and a missed one would leave, say, marker outlines behaving differently from brushes. Please make each direction of the conversion, and the way a brush collection is linked to its native counterpart, defined only once. Nothing should change at run time.

The four brush factories, CreateBrushesMediator, CreateMarkerBrushesMediator, CreateMarkerOutlinesMediator and CreateOutlinesMediator, carry the same body. Each returns null when either list is null, and otherwise constructs a CollectionMediator from the two lists, a two-way flag and two lambdas. The only thing that varies is which flag goes in: IsTwoWayBrushesMediator in the first, its marker brushes, marker outlines and outlines counterparts in the others.

The lambdas are where the repetition matters most. The one from Forms to native applies XFAPIConverter.ConvertInternal and then APIConverter.Convert; the one from native to Forms applies the same two in the opposite order. The first composition stands in four factories and again in the cases for DefaultAxisMajorStroke, DefaultAxisMinorStroke and DefaultAxisStroke, so it exists seven times. The reverse exists four times. That is eleven copies of what is really two rules.

Nothing is wrong with the results today, because all the copies agree. The weakness is that their agreement is kept only by hand. The order of the two converters is easy to get backwards when reading quickly, and if one copy drifted, the compiler would only object if the types happened to clash. A drift in one factory would appear as one palette looking different from the others, which is an awkward thing to trace back to a lambda.

I want three private helpers. ConvertBrushToNative holds the Forms to native composition, ConvertBrushToXf holds the reverse, and CreateBrushListMediator holds the null check and the construction, taking the two-way flag as a parameter. The four factories then become one-line calls that each pass their own flag, and the three stroke cases assign the result of ConvertBrushToNative.

The obvious alternative is to delete the four named factories and call the shared one directly. I decide against it. Their two-argument shape is probably relied on elsewhere in the class, where a factory can be handed over as a delegate, and the shared method has a third parameter that such a delegate would not accept. Keeping the names also keeps each flag next to the collection it belongs to, so no call site has to know which flag goes with which list.

Another option is to extract only the conversions and leave four constructor calls in place. That would fix the seven and four copies of the rules but still leave four null checks and four constructions to keep aligned. Since the bodies differ in a single boolean, stopping there would leave most of the repetition standing for no gain in clarity.

I also consider whether the axes could go through the same shared method. They should not. The mediator for axes has a different set of type arguments, and forcing it into a brush helper would need more parameters than it removes lines. The brush helper stays strictly about brushes.

Take a concrete input first: CreateMarkerBrushesMediator with a null source and a non-null target. Under the present lines the check source == null is true and the method returns null. Under the new lines the call passes null, the same target and IsTwoWayMarkerBrushesMediator to CreateBrushListMediator, whose identical check returns null, and that null comes straight back. A null target with a real source takes the other half of the same condition and ends the same way.

Now a source holding one brush b, with a non-null target and IsTwoWayOutlinesMediator equal to true, passed to CreateOutlinesMediator. Today the mediator is built with true and a lambda that yields APIConverter.Convert(XFAPIConverter.ConvertInternal(b)) for b. Afterwards it is built with isTwoWay, which is true, and a lambda that calls ConvertBrushToNative(b), which returns that same expression. If the flag were false, false would be handed over instead, exactly as now. The moment at which the flag is read does not move in any way that matters: it is still read during the factory call that builds the mediator.

The stroke cases follow the same pattern. When DefaultAxisMinorStroke is set to a brush b on the Forms element, the native property receives APIConverter.Convert(XFAPIConverter.ConvertInternal(b)) before and after. A null stroke deserves a word: there is no null guard in these cases today, so null goes into the converters. I do not add a guard in the helper, because that would decide the outcome for null in a new place, and whatever the converters do with it should remain their business.

Types are the main thing to be careful about. ConvertBrushToNative is declared to return the native graphics brush, which is the element type the mediators already use, and the stroke properties on the native view are probably declared with that same type, given that they accept the result of the same conversion. The helper's parameter is the Forms brush type, so the overloads chosen inside should be the ones the lambdas choose now. A compile against the real assemblies settles both points.

I keep lambdas around the two conversions in the shared factory instead of passing the methods by name. The constructor already accepts lambdas in exactly those positions, so overload resolution has nothing new to consider. The helpers are static because they touch no instance state, and the shared factory can be static for the same reason once the flag arrives as an argument. The flags themselves remain instance fields read by the instance factories.

The comments need some attention too. The summary on CreateBrushesMediator explains the two-step conversion, and once that code lives elsewhere the explanation should live with it, so I move it to the helpers and leave a short pointer behind. The remarks on the other three factories say that they are built the same way as the brushes mediator with a different flag, and that becomes more literally true. The remark above the major stroke, that strokes use the same conversion as the collections, also holds and can stay. Outside the class nothing is affected: the renderer only constructs the mediator with its control, and the constructor is untouched.

A test should pin the equivalence instead of the structure. For each of the four brush collections, put one solid brush in the Forms list, attach the element, and check that the native list holds the matching colour; then add a brush on the native side and check that it reaches the Forms list, since that covers the reverse helper and the two-way flag. For the three strokes, set each in turn and compare the native value with the one the collection produces for the same brush. Giving every collection a different colour would also catch a factory wired to the wrong list.

@@ -67,92 +67,94 @@
 		}
 
 		/// <summary>
-		/// Returns null when either list is null. A Forms brush reaches native form in two steps,
-		/// XFAPIConverter.ConvertInternal and then APIConverter.Convert, and the reverse direction
-		/// applies the same two converters in the opposite order.
+		/// Returns null when either list is null. The mediator itself is built by
+		/// CreateBrushListMediator, which all four brush collections share.
 		/// </summary>
 		private Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush> CreateBrushesMediator(System.Collections.Generic.IList<Infragistics.XamarinForms.Brush> source, System.Collections.Generic.IList<Infragistics.Core.Graphics.Brush> target)
+		{
+			return CreateBrushListMediator(source, target, IsTwoWayBrushesMediator);
+		}
+
+		/// <summary>
+		/// Built the same way as the brushes mediator; only the two-way flag passed in differs.
+		/// </summary>
+		private Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush> CreateMarkerBrushesMediator(System.Collections.Generic.IList<Infragistics.XamarinForms.Brush> source, System.Collections.Generic.IList<Infragistics.Core.Graphics.Brush> target)
+		{
+			return CreateBrushListMediator(source, target, IsTwoWayMarkerBrushesMediator);
+		}
+
+		/// <summary>
+		/// Built the same way as the brushes mediator, with the marker outlines two-way flag.
+		/// </summary>
+		private Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush> CreateMarkerOutlinesMediator(System.Collections.Generic.IList<Infragistics.XamarinForms.Brush> source, System.Collections.Generic.IList<Infragistics.Core.Graphics.Brush> target)
+		{
+			return CreateBrushListMediator(source, target, IsTwoWayMarkerOutlinesMediator);
+		}
+
+		/// <summary>
+		/// Built the same way as the brushes mediator, with the outlines two-way flag.
+		/// </summary>
+		private Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush> CreateOutlinesMediator(System.Collections.Generic.IList<Infragistics.XamarinForms.Brush> source, System.Collections.Generic.IList<Infragistics.Core.Graphics.Brush> target)
+		{
+			return CreateBrushListMediator(source, target, IsTwoWayOutlinesMediator);
+		}
+
+		/// <summary>
+		/// Forwards to the native view, cast to DataChartView so the call does not depend on the
+		/// TNative subtype.
+		/// </summary>
+		string IXamDataChartImplementation.ExportSerializedVisualData()
+		{
+			return ((Infragistics.Controls.Charts.DataChartView)(this.NativeElement)).ExportSerializedVisualData();
+		}
+
+		/// <summary>
+		/// Forwards to the native view in the same way and returns its visual data object
+		/// unchanged.
+		/// </summary>
+		Infragistics.Portable.Charts.VisualData.ChartVisualData IXamDataChartImplementation.ExportVisualData()
+		{
+			return ((Infragistics.Controls.Charts.DataChartView)(this.NativeElement)).ExportVisualData();
+		}
+
+		/// <summary>
+		/// The one place where a brush collection is linked to its native counterpart. The four
+		/// brush factories above differ only in the two-way flag they pass in. Returns null when
+		/// either list is null, so every caller must check before use.
+		/// </summary>
+		private static Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush> CreateBrushListMediator(
+			System.Collections.Generic.IList<Infragistics.XamarinForms.Brush> source,
+			System.Collections.Generic.IList<Infragistics.Core.Graphics.Brush> target,
+			bool isTwoWay)
 		{
 			if (source == null || target == null)
 				return null;
 
 			return new Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush>
-				(source, target, IsTwoWayBrushesMediator,
+				(source, target, isTwoWay,
 				// from XF to native converter
-				p => Infragistics.Core.APIConverter.Convert(Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(p)),
+				p => ConvertBrushToNative(p),
 				// from native to XF converter
-				n => Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(n))
+				n => ConvertBrushToXf(n)
 				);
 		}
 
 		/// <summary>
-		/// Built the same way as the brushes mediator; only the two-way flag passed in differs.
-		/// </summary>
-		private Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush> CreateMarkerBrushesMediator(System.Collections.Generic.IList<Infragistics.XamarinForms.Brush> source, System.Collections.Generic.IList<Infragistics.Core.Graphics.Brush> target)
-		{
-			if (source == null || target == null)
-				return null;
-
-			return new Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush>
-				(source, target, IsTwoWayMarkerBrushesMediator,
-				// from XF to native converter
-				p => Infragistics.Core.APIConverter.Convert(Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(p)),
-				// from native to XF converter
-				n => Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(n))
-				);
-		}
-
-		/// <summary>
-		/// Built the same way as the brushes mediator, with the marker outlines two-way flag.
-		/// </summary>
-		private Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush> CreateMarkerOutlinesMediator(System.Collections.Generic.IList<Infragistics.XamarinForms.Brush> source, System.Collections.Generic.IList<Infragistics.Core.Graphics.Brush> target)
-		{
-			if (source == null || target == null)
-				return null;
-
-			return new Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush>
-				(source, target, IsTwoWayMarkerOutlinesMediator,
-				// from XF to native converter
-				p => Infragistics.Core.APIConverter.Convert(Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(p)),
-				// from native to XF converter
-				n => Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(n))
-				);
-		}
-
-		/// <summary>
-		/// Built the same way as the brushes mediator, with the outlines two-way flag.
-		/// </summary>
-		private Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush> CreateOutlinesMediator(System.Collections.Generic.IList<Infragistics.XamarinForms.Brush> source, System.Collections.Generic.IList<Infragistics.Core.Graphics.Brush> target)
-		{
-			if (source == null || target == null)
-				return null;
-
-			return new Infragistics.Collections.CollectionMediator<Infragistics.XamarinForms.Brush, Infragistics.Core.Graphics.Brush>
-				(source, target, IsTwoWayOutlinesMediator,
-				// from XF to native converter
-				p => Infragistics.Core.APIConverter.Convert(Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(p)),
-				// from native to XF converter
-				n => Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(n))
-				);
-
-		}
-
-		/// <summary>
-		/// Forwards to the native view, cast to DataChartView so the call does not depend on the
-		/// TNative subtype.
-		/// </summary>
-		string IXamDataChartImplementation.ExportSerializedVisualData()
-		{
-			return ((Infragistics.Controls.Charts.DataChartView)(this.NativeElement)).ExportSerializedVisualData();
-		}
-
-		/// <summary>
-		/// Forwards to the native view in the same way and returns its visual data object
-		/// unchanged.
-		/// </summary>
-		Infragistics.Portable.Charts.VisualData.ChartVisualData IXamDataChartImplementation.ExportVisualData()
-		{
-			return ((Infragistics.Controls.Charts.DataChartView)(this.NativeElement)).ExportVisualData();
+		/// A Forms brush reaches native form in two steps, XFAPIConverter.ConvertInternal and then
+		/// APIConverter.Convert. Used by the brush collections and by the default axis strokes.
+		/// </summary>
+		private static Infragistics.Core.Graphics.Brush ConvertBrushToNative(Infragistics.XamarinForms.Brush brush)
+		{
+			return Infragistics.Core.APIConverter.Convert(Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(brush));
+		}
+
+		/// <summary>
+		/// The reverse of ConvertBrushToNative: the same two converters, applied in the opposite
+		/// order.
+		/// </summary>
+		private static Infragistics.XamarinForms.Brush ConvertBrushToXf(Infragistics.Core.Graphics.Brush brush)
+		{
+			return Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(brush));
 		}
 
 		#endregion // Methods
@@ -265,17 +267,17 @@
 				case ("DefaultAxisMajorStroke"):
 				{
 					// Stroke brushes use the same two-step conversion as the brush collections.
-					this.NativeElement.DefaultAxisMajorStroke = Infragistics.Core.APIConverter.Convert(Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(this.XamarinFormElement.DefaultAxisMajorStroke));
+					this.NativeElement.DefaultAxisMajorStroke = ConvertBrushToNative(this.XamarinFormElement.DefaultAxisMajorStroke);
 					break;
 				}
 				case ("DefaultAxisMinorStroke"):
 				{
-					this.NativeElement.DefaultAxisMinorStroke = Infragistics.Core.APIConverter.Convert(Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(this.XamarinFormElement.DefaultAxisMinorStroke));
+					this.NativeElement.DefaultAxisMinorStroke = ConvertBrushToNative(this.XamarinFormElement.DefaultAxisMinorStroke);
 					break;
 				}
 				case ("DefaultAxisStroke"):
 				{
-					this.NativeElement.DefaultAxisStroke = Infragistics.Core.APIConverter.Convert(Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(this.XamarinFormElement.DefaultAxisStroke));
+					this.NativeElement.DefaultAxisStroke = ConvertBrushToNative(this.XamarinFormElement.DefaultAxisStroke);
 					break;
 				}
 				case ("GridMode"):
